When a start, check or cancel call for summarizing or for an ACD or SMDR inspector search fails, every exception from the backing service reaches the SOAP client as the same generic server fault. A client that polls a job cannot tell a request it must correct from a passing database timeout or deadlock.

For these nine operations, argument errors should be reported as client faults and SQL Server errors as server faults. Each such fault should carry a fixed message and machine-readable detail giving the operation, the kind of failure and whether it is transient. Other exceptions, successful responses and the remaining operations stay as they are.

Each of the nine start, check and cancel methods consists of one statement that returns the result of the matching m_DataService call. Nothing catches an exception there, and the comment at the top of the file says so: whatever the backing service throws reaches the caller as is. For an ASMX service, "as is" ends at ASP.NET, which turns an exception that is not a SoapException into a SOAP fault with the Server code.

That is where the information is lost. An ArgumentException about a bad request and a SqlException about a deadlock both leave as Server faults, and the only difference between them is the text of the fault string. A client should not have to parse that text, and how much of it is sent probably depends on the custom error settings of the site.

The loss matters most for the job operations. A client starts a job, asks for its status repeatedly and may cancel it, so after each failure it has to decide whether to continue. If the request is wrong, asking again is pointless. If the database timed out or chose the call as a deadlock victim, the next status query may well succeed.

SOAP already has the vocabulary for the first distinction. The Client fault code means that the message itself is at fault, and the Server code means that processing failed. I therefore map ArgumentException to SoapException.ClientFaultCode and SqlException to SoapException.ServerFaultCode. The standard codes also spare me a private code, which a SOAP 1.2 response might not represent well.

The fault code alone cannot separate a deadlock from a permanent SQL error, so the fault also carries a detail element. It holds one ReportingFault entry with three attributes: operation, category and transient. The category is Request or DataStore, and transient is written through XmlConvert, so it is always the XML boolean true or false. A client that only looks at the code or the message can ignore the detail.

I count exactly two SQL error numbers as transient: -2, which SqlClient uses for a timeout, and 1205, which SQL Server uses for a deadlock victim. More numbers could be argued for, but a wrong true sends a client into a useless loop, while a wrong false only makes it stop early. Every other number is therefore reported as not transient.

Take StartSummarize with a request that makes the backing service throw an ArgumentException. With the present single return statement the client receives a Server fault, as if the service had broken down. With the new catch clause it receives a Client fault whose message starts with "The request was rejected as invalid." and whose detail says operation StartSummarize, category Request and transient false.

Now take CheckACDInspectorSearchStatus when the backing service throws a SqlException with Number 1205. Today this is also a Server fault without structured detail. Afterwards the code is still Server, but the detail says category DataStore and transient true. With Number 547, a constraint violation, the code and category are the same and transient is false.

I catch only these two exception types instead of Exception. Anything else, such as a NullReferenceException, still leaves the method untouched and becomes the same fault as today. The same holds for a SoapException, which the backing service might throw if it is itself a proxy for a remote service; its code and detail must not be overwritten. ArgumentNullException and ArgumentOutOfRangeException derive from ArgumentException, so they are covered without clauses of their own.

One alternative is a generic helper that takes a delegate and the request and contains the try block once. It would be shorter, but each call would probably have to spell out both type arguments on an older compiler, and the forwarding call would disappear behind the delegate. I prefer to keep the direct call readable in each method and to share only the construction of the faults. Another alternative is a SoapExtension, but it would sit outside the class and need its own rule for which operations it applies to.

The original exception is passed on as the inner exception, so server-side diagnostics keep the stack trace and the SQL error number. The outer messages are fixed texts, which means that I do not copy the SqlException message into the fault myself. ASP.NET probably still decides, as it does now, how much of the inner exception it adds to the fault string. I leave the actor empty, because the request URL would tell the client nothing new.

Two limits deserve attention. An ArgumentException can also come from a bug inside the backing service, and it would then wrongly be reported as the client's mistake; whether that happens has to be checked in the implementation. Also, transient does not promise that a repeat is harmless. After a timeout in a start call the job may already exist, so a client should be careful about repeating a start, while repeating a status check should be safe.

I limit the change to the nine job operations, because that is where a caller has to choose between continuing and giving up. The work item calls and the single calls keep their behaviour. Two comments would become wrong, though. The file header claims that there is no exception handling at all, and the comment on ProcessFileConversion says that every method here adds no handling of its own. Both have to describe the new split. On the code side, the class needs System for the exception type and System.Xml for building the detail; the SqlClient namespace is already imported. The XmlElement attribute still resolves with System.Xml imported, because the XmlElement class there is not an attribute.

A test needs a backing service that can be made to throw. For each of the nine operations it should check that an ArgumentException gives the Client code and the right operation name in the detail, since a name copied from the neighbouring method is the likeliest slip. A SqlException has no public constructor, so the numbers -2, 1205 and one other are best provoked against a real database. Finally, a test should confirm that an InvalidOperationException and a SoapException leave the method as the same object that was thrown, and that a successful response is returned unchanged.

@@ -1,11 +1,15 @@
 /*
  * Exposes the reporting data operations as an ASMX SOAP service by forwarding every web method,
  * with its request untouched, to an IDataService built by ServiceFactory.Reporting. The class adds
- * no validation, logging or exception handling, so whatever the backing service returns or throws
- * reaches the caller as is. The operations come in start, check and cancel groups for summarizing
+ * no validation or logging, and responses reach the caller as is. The start, check and cancel
+ * operations report argument and SQL Server exceptions as classified SOAP faults; any other
+ * exception, and every exception in the remaining operations, passes through unchanged.
+ * The operations come in start, check and cancel groups for summarizing
  * and for ACD and SMDR inspector searches, acquire and update pairs for their work items, and
  * single calls for raw data files, available medias, compression and file conversion.
  */
+using System;
+using System.Xml;
 using System.Web;
 using System.Web.Services;
 using System.Xml.Serialization;
@@ -39,12 +43,61 @@
         private IDataService m_DataService;
 
         /// <summary>
+        /// SqlException.Number of a command or connection timeout.
+        /// </summary>
+        private const int SqlTimeoutNumber = -2;
+
+        /// <summary>
+        /// SqlException.Number reported to the session chosen as deadlock victim.
+        /// </summary>
+        private const int SqlDeadlockNumber = 1205;
+
+        /// <summary>
         /// ASP.NET creates a new instance for each call to an ASMX service, so the factory is asked
         /// for a data service on every request rather than once for the application.
         /// </summary>
         public DataWebService()
         {
             m_DataService = ServiceFactory.Reporting.CreateDataService();
+        }
+
+        /// <summary>
+        /// Fault for a request that the backing service refused with an argument exception; the
+        /// Client code tells the caller that the request has to be corrected before it is resent.
+        /// </summary>
+        private static SoapException CreateRequestFault(string operation, ArgumentException cause)
+        {
+            return new SoapException("The request was rejected as invalid.",
+                SoapException.ClientFaultCode, string.Empty,
+                CreateFaultDetail(operation, "Request", false), cause);
+        }
+
+        /// <summary>
+        /// Fault for a SQL Server error; only timeouts and deadlocks are marked as transient. The
+        /// mark does not promise that a start call had no effect before it failed.
+        /// </summary>
+        private static SoapException CreateDataStoreFault(string operation, SqlException cause)
+        {
+            bool transient = cause.Number == SqlTimeoutNumber || cause.Number == SqlDeadlockNumber;
+            return new SoapException("The reporting data store could not complete the operation.",
+                SoapException.ServerFaultCode, string.Empty,
+                CreateFaultDetail(operation, "DataStore", transient), cause);
+        }
+
+        /// <summary>
+        /// Builds the detail element that lets clients classify a fault without parsing its text.
+        /// </summary>
+        private static XmlNode CreateFaultDetail(string operation, string category, bool transient)
+        {
+            XmlDocument document = new XmlDocument();
+            XmlNode detail = document.CreateElement(
+                SoapException.DetailElementName.Name, SoapException.DetailElementName.Namespace);
+            XmlElement fault = document.CreateElement("ReportingFault");
+            fault.SetAttribute("operation", operation);
+            fault.SetAttribute("category", category);
+            fault.SetAttribute("transient", XmlConvert.ToString(transient));
+            detail.AppendChild(fault);
+            return detail;
         }
 
         /// <summary>
@@ -60,7 +113,18 @@
             Namespace = "http://www.jaltaren.com/es/2005/07/reporting/messages/")]
             StartSummarizeRequest request)
         {
-            return m_DataService.StartSummarize(request);
+            try
+            {
+                return m_DataService.StartSummarize(request);
+            }
+            catch (ArgumentException ex)
+            {
+                throw CreateRequestFault("StartSummarize", ex);
+            }
+            catch (SqlException ex)
+            {
+                throw CreateDataStoreFault("StartSummarize", ex);
+            }
         }
         /// <summary>
         /// Starts an ACD inspector search by handing the request to the backing service; a null
@@ -74,7 +138,18 @@
             Namespace = "http://www.jaltaren.com/es/2005/07/reporting/messages/")]
             StartACDInspectorSearchRequest request)
         {
-            return m_DataService.StartACDInspectorSearch(request);
+            try
+            {
+                return m_DataService.StartACDInspectorSearch(request);
+            }
+            catch (ArgumentException ex)
+            {
+                throw CreateRequestFault("StartACDInspectorSearch", ex);
+            }
+            catch (SqlException ex)
+            {
+                throw CreateDataStoreFault("StartACDInspectorSearch", ex);
+            }
         }
         /// <summary>
         /// SMDR counterpart of the ACD search start above, forwarded the same way under its own
@@ -88,7 +163,18 @@
             Namespace = "http://www.jaltaren.com/es/2005/07/reporting/messages/")]
             StartSMDRInspectorSearchRequest request)
         {
-            return m_DataService.StartSMDRInspectorSearch(request);
+            try
+            {
+                return m_DataService.StartSMDRInspectorSearch(request);
+            }
+            catch (ArgumentException ex)
+            {
+                throw CreateRequestFault("StartSMDRInspectorSearch", ex);
+            }
+            catch (SqlException ex)
+            {
+                throw CreateDataStoreFault("StartSMDRInspectorSearch", ex);
+            }
         }
 
         /// <summary>
@@ -119,7 +205,18 @@
             Namespace = "http://www.jaltaren.com/es/2005/07/reporting/messages/")]
             CheckSummarizeStatusRequest request)
         {
-            return m_DataService.CheckSummarizeStatus(request);
+            try
+            {
+                return m_DataService.CheckSummarizeStatus(request);
+            }
+            catch (ArgumentException ex)
+            {
+                throw CreateRequestFault("CheckSummarizeStatus", ex);
+            }
+            catch (SqlException ex)
+            {
+                throw CreateDataStoreFault("CheckSummarizeStatus", ex);
+            }
         }
 
         /// <summary>
@@ -134,7 +231,18 @@
             Namespace = "http://www.jaltaren.com/es/2005/07/reporting/messages/")]
             CheckACDInspectorSearchStatusRequest request)
         {
-            return m_DataService.CheckACDInspectorSearchStatus(request);
+            try
+            {
+                return m_DataService.CheckACDInspectorSearchStatus(request);
+            }
+            catch (ArgumentException ex)
+            {
+                throw CreateRequestFault("CheckACDInspectorSearchStatus", ex);
+            }
+            catch (SqlException ex)
+            {
+                throw CreateDataStoreFault("CheckACDInspectorSearchStatus", ex);
+            }
         }
 
         /// <summary>
@@ -149,7 +257,18 @@
             Namespace = "http://www.jaltaren.com/es/2005/07/reporting/messages/")]
             CheckSMDRInspectorSearchStatusRequest request)
         {
-            return m_DataService.CheckSMDRInspectorSearchStatus(request);
+            try
+            {
+                return m_DataService.CheckSMDRInspectorSearchStatus(request);
+            }
+            catch (ArgumentException ex)
+            {
+                throw CreateRequestFault("CheckSMDRInspectorSearchStatus", ex);
+            }
+            catch (SqlException ex)
+            {
+                throw CreateDataStoreFault("CheckSMDRInspectorSearchStatus", ex);
+            }
         }
 
         /// <summary>
@@ -164,7 +283,18 @@
             Namespace = "http://www.jaltaren.com/es/2005/07/reporting/messages/")]
             CancelSummarizeRequest request)
         {
-            return m_DataService.CancelSummarize(request);
+            try
+            {
+                return m_DataService.CancelSummarize(request);
+            }
+            catch (ArgumentException ex)
+            {
+                throw CreateRequestFault("CancelSummarize", ex);
+            }
+            catch (SqlException ex)
+            {
+                throw CreateDataStoreFault("CancelSummarize", ex);
+            }
         }
 
         /// <summary>
@@ -178,7 +308,18 @@
             Namespace = "http://www.jaltaren.com/es/2005/07/reporting/messages/")]
             CancelACDInspectorSearchRequest request)
         {
-            return m_DataService.CancelACDInspectorSearch(request);
+            try
+            {
+                return m_DataService.CancelACDInspectorSearch(request);
+            }
+            catch (ArgumentException ex)
+            {
+                throw CreateRequestFault("CancelACDInspectorSearch", ex);
+            }
+            catch (SqlException ex)
+            {
+                throw CreateDataStoreFault("CancelACDInspectorSearch", ex);
+            }
         }
 
         /// <summary>
@@ -192,7 +333,18 @@
             Namespace = "http://www.jaltaren.com/es/2005/07/reporting/messages/")]
             CancelSMDRInspectorSearchRequest request)
         {
-            return m_DataService.CancelSMDRInspectorSearch(request);
+            try
+            {
+                return m_DataService.CancelSMDRInspectorSearch(request);
+            }
+            catch (ArgumentException ex)
+            {
+                throw CreateRequestFault("CancelSMDRInspectorSearch", ex);
+            }
+            catch (SqlException ex)
+            {
+                throw CreateDataStoreFault("CancelSMDRInspectorSearch", ex);
+            }
         }
 
         /// <summary>
@@ -311,8 +463,8 @@
         }
 
         /// <summary>
-        /// Forwards a file conversion request to the backing service; like every method here it
-        /// adds no handling of its own.
+        /// Forwards a file conversion request to the backing service; unlike the start, check and
+        /// cancel methods it adds no fault handling of its own.
         /// </summary>
         [WebMethod]
         [SoapDocumentMethod(ParameterStyle = SoapParameterStyle.Bare)]
